The two sets of gates at the crossing do not behave reliably. At startup the right gates are opened by counting the left ones, so a scene with a different number on each side either fails or leaves gates unopened, and the button images are not set at all. A side without gates can never be toggled. When lives run out, gates that are already closed play their closing motion again. Each side should open, close and show its button image consistently, whatever its gate count, and a closed side should stay still.

A side of the crossing has three things that must agree: the public flag that says whether it is open, the clip its gates have played, and which of two button images is active. Today that agreement is written out by hand in startup, in both toggles and in the branch of CharacterHit that offers to continue. Each copy does it a little differently, and the differences are where the faults sit.

Startup is the clearest case. The loop in Awake runs up to leftGates.Length but indexes rightGates with the same counter. That works only when both arrays have the same length, and nothing in the class demands that. The arrays are public fields, probably filled in the inspector, where adding a gate to one side is an easy thing to do.

Take three left gates and two right ones. On the third pass the left gate plays Boom_Open, then rightGates [2] is out of range and throws. Awake stops there, so the StartNewTimer call just below never runs and no first countdown begins. With the two sides handled separately, three left gates and two right gates each get Boom_Open, and Awake carries on to the timer.

Now turn it round: two left gates and three right ones. Nothing throws, which is arguably worse. The loop ends after two passes, rightGateOpened is true, and the third right gate has never been told to open. The flag claims something that one gate does not show. Walking each array by its own length closes that gap as well.

The flags are also assigned inside the loops, once per gate. With several gates that is only repetition, but with an empty array the body never runs. If leftGates is empty, ToggleLeftGates leaves leftGateOpened and both left images as they were, however often it is called. The flag belongs to the side and not to a gate, so it should be set once, outside any loop. An empty side then flips its flag and images and simply has no clip to play.

Startup leaves the button images alone too. The opening state of the buttons therefore depends on how the objects were saved in the scene, while the gates are opened by code. If the closed image was left active, the player sees a closed button over an open gate until the first toggle. I want startup to take the same route as every later change, so that the open image is on and the closed one off from the beginning. In a scene already saved that way, nothing looks different.

The last fault is in CharacterHit. Once lives are gone it plays Boom_Close on every gate on both sides without asking whether they are already closed. An Animation that has finished a clip under the usual play-once wrapping starts it from the beginning when Play is called again, so a gate that is down would jump up and drop once more. The summary says lives keep counting past zero, so this can also repeat on each further hit until GameOver has set gameover.

As an example, suppose the player has closed the left side, the right side is open, and the hit that takes lives to 0 arrives. At present both sides receive Boom_Close, though the left is already down. One more hit, at -1, sends it to both sides again. With a check on each flag, the first of those hits closes only the right side and the next moves nothing. In both versions the flags end up false and the closed images active.

The shape I settle on is one private method per side, taking the wanted state. It sets that side's flag and hands the array and the two images to two small shared helpers, one that plays the clip and one that switches the images. Awake asks both sides to open, the toggles ask for the opposite of the current flag, and CharacterHit asks an open side to close. The clip names become two constants, since they are now needed in one spot only and a misspelt clip name would not be caught by the compiler.

I consider gathering a side into a small serializable class with its gates, flag and images. It would read well, but the fields are public and other code uses leftGates, rightGates, leftGateOpened and the closed images by name. Scene references are also stored under those field names, so moving them would probably lose the assignments. Keeping the fields and centralising only the behaviour gives most of the benefit with none of that risk.

I also think about putting the "already in that state" check inside the per-side methods, so that no caller has to remember it. Awake rules that out. The flags are public and serialized, so one may already be true when the scene loads, and the check would then skip the opening clip. Startup has to apply the state unconditionally. The toggles always ask for a change, so CharacterHit is the only caller that needs the check, and it belongs there.

That check does trust the flags. If some other script wrote leftGateOpened directly, the gates and images could fall out of step and CharacterHit would no longer force them back. Other code most likely only reads the flags to decide whether somebody may cross, but that is worth confirming with a quick search. Inside this class every write goes through the per-side methods, so the flags stay truthful there.

The public surface stays as it is. ToggleLeftGates and ToggleRightGates keep their names and take no arguments, so buttons wired to them still work, and for sides that have gates each toggle gives the same flag, clip and images as before. CharacterHit still fills the reward text before it touches the gates, and still treats the right side ahead of the left. Its summary should mention that a closed side is left alone, and the summary on Awake should mention the images.

Tests should pin the cases that used to go wrong. Uneven arrays, in both directions, should open every gate and still start the countdown. An empty side should flip its flag and images on each toggle. Startup with the closed images active should end with the open ones showing. Finally, closing the left side by hand and then running out of lives should play Boom_Close on the right gates only, with both closed images active afterwards.

@@ -29,6 +29,10 @@
 	public Animation[] leftGates;
 	public Animation[] rightGates;
 
+	// Clip names that the Animation on every gate has to carry.
+	private const string GateOpenClip = "Boom_Open";
+	private const string GateCloseClip = "Boom_Close";
+
 	public GameObject panel;
 	public GameObject panelReward;
 	public Text panelRewardText;
@@ -69,19 +73,14 @@
 	bool gameover;
 
 	/// <summary>
-	/// Opens every gate and starts the first countdown before any Update runs.
+	/// Opens every gate on both sides, shows the open button images, and starts the first
+	/// countdown before any Update runs.
 	/// </summary>
 	void Awake ()
 	{
-		//start with the gates open
-		for (int i = 0; i < leftGates.Length ; i++) 
-		{
-			leftGates [i].Play("Boom_Open");
-			rightGates [i].Play ("Boom_Open");
-
-			rightGateOpened = true;
-			leftGateOpened = true;
-		} 
+		//start with the gates open, whatever the flags were saved as in the scene
+		SetLeftGates (true);
+		SetRightGates (true);
 
 		//start a new timer for the first train to arrive
 		StartNewTimer();
@@ -186,55 +185,54 @@
 	/// </summary>
 	public void ToggleLeftGates()
 	{
-		if (leftGateOpened) 
-		{
-			for (int i = 0; i < leftGates.Length ; i++) 
-			{
-				leftGates [i].Play ("Boom_Close");
-				leftGateOpened = false;
-				leftGateOpenImage.SetActive (false);
-				leftGateClosedImage.SetActive (true);
-			} 
-		} 
-		else if (leftGateOpened == false) 
-		{
-			for (int i = 0; i < leftGates.Length ; i++) 
-			{
-				leftGates [i].Play ("Boom_Open");
-				leftGateOpened = true;
-				leftGateOpenImage.SetActive (true);
-				leftGateClosedImage.SetActive (false);
-			} 
-		}
+		SetLeftGates (!leftGateOpened);
 	}
 
 	public void ToggleRightGates()
 	{
-		if (rightGateOpened) 
-		{
-			for (int i = 0; i < rightGates.Length ; i++) 
-			{
-				rightGates [i].Play ("Boom_Close");
-				rightGateOpened = false;
-				rightGateOpenImage.SetActive (false);
-				rightGateClosedImage.SetActive (true);
-			} 
-		} 
-		else if (rightGateOpened == false) 
-		{
-			for (int i = 0; i < rightGates.Length ; i++) 
-			{
-				rightGates [i].Play ("Boom_Open");
-				rightGateOpened = true;
-				rightGateOpenImage.SetActive (true);
-				rightGateClosedImage.SetActive (false);
-			} 
-		}
+		SetRightGates (!rightGateOpened);
+	}
+
+	/// <summary>
+	/// Every change to the left side in this class goes through here, so the flag, the gates and
+	/// the button images agree. The clip plays even if the side is already in that state.
+	/// </summary>
+	void SetLeftGates (bool open)
+	{
+		leftGateOpened = open;
+		PlayGateClip (leftGates, open);
+		ShowGateImage (leftGateOpenImage, leftGateClosedImage, open);
+	}
+
+	/// <summary>
+	/// Same as SetLeftGates, for the right side.
+	/// </summary>
+	void SetRightGates (bool open)
+	{
+		rightGateOpened = open;
+		PlayGateClip (rightGates, open);
+		ShowGateImage (rightGateOpenImage, rightGateClosedImage, open);
+	}
+
+	void PlayGateClip (Animation[] gates, bool open)
+	{
+		string clip = open ? GateOpenClip : GateCloseClip;
+		for (int i = 0; i < gates.Length ; i++)
+		{
+			gates [i].Play (clip);
+		}
+	}
+
+	void ShowGateImage (GameObject openImage, GameObject closedImage, bool open)
+	{
+		openImage.SetActive (open);
+		closedImage.SetActive (!open);
 	}
 
 	/// <summary>
 	/// Lives keep counting down past zero. The reward panel and forced gate closing happen only
-	/// while gameover is unset, so after GameOver further hits just update the text.
+	/// while gameover is unset, so after GameOver further hits just update the text. A side that is
+	/// already closed is left alone.
 	/// </summary>
 	public void CharacterHit ()
 	{
@@ -246,26 +244,15 @@
 			// Integer division: a score of 7 offers 3 cash.
 			panelRewardText.text = "If you quit now you'll earn " + (score / 2) + " cash. Continue ?";
 
-			//close the gates
-			for (int i = 0; i < rightGates.Length ; i++) 
+			//close the gates that are still open; playing the clip again on a closed gate
+			//would swing it through the whole motion once more
+			if (rightGateOpened)
 			{
-				rightGates [i].Play ("Boom_Close");
-				rightGateOpened = false;
-
-				//update the gate images
-				rightGateOpenImage.SetActive (false);
-				rightGateClosedImage.SetActive (true);
-			}	
-
-			//close the gates
-			for (int i = 0; i < leftGates.Length ; i++) 
+				SetRightGates (false);
+			}
+			if (leftGateOpened)
 			{
-				leftGates [i].Play ("Boom_Close");
-				leftGateOpened = false;
-
-				//update the gate images
-				leftGateOpenImage.SetActive (false);
-				leftGateClosedImage.SetActive (true);
+				SetLeftGates (false);
 			}
 		}
 	}
